The search mask offers a search command and a detail command, but no way to start over. After a search, someone who wants to look up a different person must empty every field by hand, and any value left behind in a field silently narrows the next search. Please let the view model empty all filled fields in one step, bindable from the views as ClearCommand. It should be available only when a field holds something and no search is running. Afterwards every bound field must show as empty and no old criteria may remain in the next query.

Today the view model exposes two commands, SearchCommand and DetailCommand, and neither of them resets anything. Each field built from the definition is a PropertyViewModel that receives the shared query, so whatever is typed stays part of the criteria until the user empties that field again. CanSearch only asks whether there is no running search and whether query.Any() holds, so a forgotten value does not block the next search. It just takes part in it.

Take a mask with Rufname set to "Muster" and Geburtsdatum set to "01.02.1980". With the present lines, a user who wants to search by Versichertennummer next has to empty both fields, and if Geburtsdatum is overlooked, the next query carries "01.02.1980" together with the new number. With ClearCommand, one execution sets both to an empty string. In a mask where all fields are already empty, CanClear returns false, the command is disabled, and calling Clear directly returns at once without raising anything.

I want the clearing to go through the fields and not around them. Replacing the query with a fresh EgdvQuery looks tempting, but every PropertyViewModel in Properties is constructed with the existing instance, so the fields would probably go on writing to the old object while the search sent the new one. Running Initialize again would rebuild the fields, but it costs a call to the service through the client just to empty some text, and it says nothing about the values the shared query already holds. Setting Value to string.Empty on each filled field takes the route that typing takes, so the field, the query and the callback should stay in step.

For availability I could reuse CanSearch as it is, since it already combines both conditions. I prefer to look at the values in Properties, because then the command is enabled exactly when Clear has something to empty. A field holding only a blank can be cleared this way even if the query should not count it as filled. The canSearch flag stays part of the check, so criteria are not changed under a running search, and Clear repeats the check itself because a command's displayed state can lag behind.

The enabled state has to be refreshed in two situations. Each edit of a field comes back through the callback given to PropertyViewModel, which already refreshes SearchCommand, so ClearCommand is refreshed beside it. This relies on the field storing its new value before it calls back, which is probably so but worth confirming in PropertyViewModel. The other situation is the rebuild in Initialize: Properties.Clear() and the new fields can change the answer without any edit, so ClearCommand is refreshed once after the list is filled.

Notifications need some care. The callback re-raises whatever name the field passes, and I do not want to depend on that name matching the named properties, so Clear raises the change for Personennummer, Versichertennummer, Rufname, AmtlicherName and Geburtsdatum explicitly. I do not raise a change for every key in Properties, since a definition may contain keys with no property of that name here. If one of the five has no matching field, raising it is harmless: a key not found gets a detached model with an empty value, so the binding simply reads an empty string. I loop over the fields directly and do not look them up by key, because a lookup by key finds only the first match, and a definition that repeated a key would keep its second value.

Nothing is raised on the provider, so results from the last search are not touched by clearing. Search and detail keep their behaviour. The views still need a button bound to ClearCommand before users can see it, and that belongs in the views themselves. The summary at the top of the file gains a sentence about clearing.

A test should fill two fields, execute ClearCommand and check that both values are empty, that SearchCommand can no longer execute, and that a change is raised for each named property. That second check also confirms that query.Any() ignores empty values, which the comment about filled fields suggests but which lies in EgdvQuery. Further cases should pin down that the command is disabled on an empty mask, becomes enabled after one value is entered, and does nothing between the begin and end events of a search.

@@ -4,7 +4,8 @@
  * flow into that query and come back through a callback that re-raises the change and re-evaluates
  * SearchCommand. Search sends the query and reports either the contacts converted from the result
  * or an error, wrapped in the provider's begin and end events. Before Initialize, the named
- * properties resolve to detached models that are not tied to the query.
+ * properties resolve to detached models that are not tied to the query. Clear empties every filled
+ * field and with it the shared query, so that a new search starts without old criteria.
  */
 using System;
 using System.Xml;
@@ -46,6 +47,7 @@
     public BitmapSource? Icon { get; set; }
     public DelegateCommand SearchCommand { get; set; }
     public DelegateCommand DetailCommand { get; set; }
+    public DelegateCommand ClearCommand { get; set; }
     public string? DisplayName
     {
         get => displayName;
@@ -75,6 +77,7 @@
 
         SearchCommand = new DelegateCommand(Search, CanSearch);
         DetailCommand = new DelegateCommand(Detail);
+        ClearCommand = new DelegateCommand(Clear, CanClear);
 
         Icon = provider.Icon;
         DisplayName = provider.DisplayName;
@@ -104,7 +107,12 @@
                     {
                         RaisePropertyChanged(propertyName);
                         SearchCommand.RaiseCanExecuteChanged();
+                        ClearCommand.RaiseCanExecuteChanged();
                     })));
+
+                // The rebuilt fields can change whether there is anything to clear without any
+                // edit taking place.
+                ClearCommand.RaiseCanExecuteChanged();
             }
 
             // The client is closed on success and aborted on any exception. Exceptions are not
@@ -130,6 +138,36 @@
         // Searching needs both no running search and at least one filled field in the shared
         // query.
         return canSearch && query.Any();
+    }
+
+    bool CanClear()
+    {
+        // Clearing needs at least one field with a value, and the criteria must not change while a
+        // search is running.
+        return canSearch && Properties.Any(x => !string.IsNullOrEmpty(x.Value));
+    }
+
+    void Clear()
+    {
+        if (!CanClear()) return;
+
+        // Each field is emptied through its own view model, the same way as by typing, so the
+        // shared query follows.
+        List<PropertyViewModel> filled = Properties
+            .Where(x => !string.IsNullOrEmpty(x.Value))
+            .ToList();
+        foreach (PropertyViewModel model in filled)
+        {
+            model.Value = string.Empty;
+        }
+
+        // The named properties read their values from the fields, so views bound to them have to
+        // be told as well.
+        RaisePropertyChanged(nameof(Personennummer));
+        RaisePropertyChanged(nameof(Versichertennummer));
+        RaisePropertyChanged(nameof(Rufname));
+        RaisePropertyChanged(nameof(AmtlicherName));
+        RaisePropertyChanged(nameof(Geburtsdatum));
     }
 
     public PropertyViewModel GetPropertyViewModel(string key)
